MsgBoxStyle is a flags value, so people familiar with MsgBox naturally write YesNo combined with Question. Here that combination silently shows a lone OK button with no icon, and the caller can never receive Yes or No. ShowDialog should accept combined box styles: the right buttons, the icon, the default button and SystemModal as a topmost window should all be honoured. The dedicated icon, accept-index and on-top parameters still decide whenever a caller sets them to something other than their defaults. Calls passing a plain button style and a plain icon must behave as they do today.

The box style reaches GetButtonsInfo exactly as the caller passes it, and the comment by the default case there admits the consequence: the whole value is compared, so a style with anything added matches no case and gets a single OK button. That is an awkward trap in a method meant to stand in for MsgBox, because MsgBoxStyle is designed to be combined and the combined form is what most people write first.

The failure is also quiet. With YesNo plus Question the numeric value is 4 plus 32, so 36, and the button list holds only Ok. Whatever the user does, the index that comes back selects from that one-entry list, so the result can only be Ok. A caller who tests for Yes takes the other branch every time, with no exception and nothing on screen except an oddly short row of buttons.

The icon half has the same cause. GetIconType switches on its whole argument too, and it is given only iconStyle, so an icon placed in the box style never gets there. If iconStyle stays at its default of OkOnly, the Question bit in the box style is simply lost. The default-button bits and SystemModal are lost as well, although the dialog already takes an accept index and an on-top flag that can express both.

The cure is to treat the value as what it is, a set of independent groups of bits. The low four bits hold the buttons, the next four the icon, and the next four the default button. I name those three masks once at the top of the class, with a worked example, rather than scattering hexadecimal through the methods. GetButtonsInfo then receives only the button part, so its existing cases can match without being touched, and its comment on the fallback has to be rewritten because it is no longer true.

I could instead add cases for popular combinations such as YesNo with Question, but the number of combinations makes that hopeless, and each missing one would fail just as silently as now. Throwing on an unrecognised combination would at least be loud, yet it would reject values that are perfectly meaningful. Masking covers every combination with less code and leaves the fallback for button values the enumeration does not define, such as 6.

The harder question is what happens when the box style and a dedicated parameter disagree. I want one rule for all three: the box style only fills in what the dedicated parameter leaves at its default. An iconStyle that names an icon wins, an acceptBtnIdx other than 0 wins, and forceDialogWindowOnTop set to true stays true. That keeps explicit arguments meaningful and is short enough to state beside the parameters.

That rule has a limit worth stating. A default argument and the same value written out look identical inside the method, so a caller cannot combine DefaultButton2 with an explicit index of 0 and expect the first button to win. Making the parameter nullable would tell the two apart, but it would change the method's signature, and two other projects call ShowDialog. Someone who wants the first button can just omit the flag, so I keep the parameter list as it is.

DefaultButton2 maps to index 1 and DefaultButton3 to index 2, but the flag may ask for a button that the list does not have. YesNo with DefaultButton3 would yield index 2 for a list of two captions. I don't want to hand such an index to CustomDialog.ShowDialog, which probably indexes its buttons with it, so the flagged index counts only if it is below the number of buttons; otherwise the accept index stays at 0. An index the caller passes explicitly goes through unchecked, just as it does now.

Take YesNo plus Question plus DefaultButton2, which is 0x124, with everything else left at its default. Today that gives one Ok button, no icon, accept index 0 and cancel index 0. With the masks, the button part is 4, so the captions are Yes and No; the icon part is 0x20, so GetIconType receives plain Question; the accept index becomes 1, and the cancel index is also 1, because No is found there. Accept and cancel sharing a button is nothing new, since an OkOnly call with default indexes already passes 0 for both.

A plain call such as YesNo with iconStyle Exclamation stays put. Masking 4 with the button mask gives 4, masking 48 with the icon mask gives 48, there is no default-button bit, so the accept index is whatever was passed, and SystemModal is absent. There are three visible differences beyond the buttons: a box style of Question alone now shows its icon beside the OK button, an iconStyle carrying stray bits now yields the icon it contains, and SystemModal now puts the dialog on top.

SystemModal deserves a word, since a literal system-wide modal window is not what I am after. In the Windows message box the practical effect of that flag is a topmost window, and forceDialogWindowOnTop is the nearest thing this dialog offers. I leave the help, right-align, right-to-left and set-foreground flags alone: no parameter of ShowDialog plainly corresponds to them. They no longer spoil the button choice, though, because the mask discards them.

Tests should pin down the pure decisions, which probably means reaching the private helpers or putting a seam around the dialog call. The cases I care about are YesNo plus Question giving two buttons and a question icon, an explicit Exclamation beating a Question in the box style, DefaultButton2 giving 1, DefaultButton3 on YesNo staying at 0 but giving 2 on YesNoCancel, and an explicit index of 1 surviving DefaultButton3. One more should run each plain button style and check that its captions are unchanged.

@@ -2,8 +2,10 @@
  * Shows a custom dialog in place of a MsgBox: the button part of a MsgBoxStyle becomes a list of
  * localized captions, each tied to a MsgBoxResult, the captions go to CustomDialog.ShowDialog, and
  * the index it returns is turned back into a result. The icon comes in its own MsgBoxStyle
- * parameter and is mapped to an IconType. The cancel index is taken from the button list when it
- * holds Cancel or No.
+ * parameter, or from the icon part of the box style when that parameter names none, and is mapped
+ * to an IconType. The default-button and SystemModal flags of the box style likewise fill in for
+ * the accept index and the on-top parameter. The cancel index is taken from the button list when
+ * it holds Cancel or No.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
 	public static class CustomWinformDialog
 	{
+        // A MsgBoxStyle packs independent choices into one value, each in its own group of bits:
+        // YesNo (0x004) plus Question (0x020) plus DefaultButton2 (0x100) is 0x124.
+        private const MsgBoxStyle ButtonsMask = (MsgBoxStyle)0x00F;
+        private const MsgBoxStyle IconMask = (MsgBoxStyle)0x0F0;
+        private const MsgBoxStyle DefaultButtonMask = (MsgBoxStyle)0xF00;
+
         /// <summary>
         /// Ties a caption to its result through a static table keyed by caption text; a caption not
         /// among the six resource strings throws KeyNotFoundException, and two resources with equal
@@ -51,9 +59,13 @@
 
         public static MsgBoxResult ShowDialog(string caption = "BelreVo",
                                               string message = "",
+                                              // the buttons, optionally combined with an icon, a default-button
+                                              // flag and SystemModal, which keeps the dialog on top
                                               MsgBoxStyle boxStyle = MsgBoxStyle.OkOnly,
+                                              // when this names no icon, the one in 'boxStyle' is used
                                               MsgBoxStyle iconStyle = MsgBoxStyle.OkOnly,
-                                              // the index of the "Accept" button in the input list 'buttons'
+                                              // the index of the "Accept" button in the input list 'buttons';
+                                              // 0 leaves the choice to the default-button flag in 'boxStyle'
                                               uint acceptBtnIdx = 0,
                                               // the index of the "Cancel" button in the input list 'buttons'
                                               uint cancelBtnIdx = 0,
@@ -62,7 +74,7 @@
                                               bool textWrap = true, nint parentHandle = default,
                                               bool hideCloseButton = false)
         {
-            var buttonInfos = GetButtonsInfo(boxStyle);
+            var buttonInfos = GetButtonsInfo(boxStyle & ButtonsMask);
             // The caller's cancelBtnIdx is overwritten when a Cancel or No button exists:
             // YesNoCancel gives 2 (Cancel), YesNo gives 1 (No), and OkOnly keeps the value passed,
             // 0 by default.
@@ -76,6 +88,11 @@
             }
             
             var customDialogButtonNames = buttonInfos.Select(o => o.Caption).ToList().ToArray();
+            // The box style only fills in what the dedicated parameters leave at their defaults.
+            iconStyle = GetIconStyle(boxStyle, iconStyle);
+            acceptBtnIdx = GetAcceptButtonIndex(boxStyle, acceptBtnIdx, buttonInfos.Count);
+            forceDialogWindowOnTop = forceDialogWindowOnTop || (boxStyle & MsgBoxStyle.SystemModal) != 0;
+
             var selIdx = CustomDialog.ShowDialog(caption, message, customDialogButtonNames, GetIconType(iconStyle),
                                                  acceptBtnIdx, cancelBtnIdx, useHyperlinkedText, forceDialogWindowOnTop, textWrap, parentHandle, hideCloseButton);
             // The dialog's index must fall within the list; e.g. YesNo with index 0 returns Yes.
@@ -116,14 +133,53 @@
 					break;
 
 				case MsgBoxStyle.OkOnly:
-				// The whole value is compared, so a style with icon or other flags added, such as
-				// YesNo plus Question, matches no case and gets a single OK button.
+				// Only the button part of the style arrives here, so the default is reached by a
+				// button value that MsgBoxStyle does not define, such as 6; it gets a single OK button.
 				default:
                     buttonList.Add(new ButtonInfo(Properties.Resources.Ok));
 					break;
 			}
 
             return buttonList;
+		}
+
+		/// <summary>
+		/// Returns the icon part of iconStyle, or that of boxStyle when iconStyle names no icon.
+		/// </summary>
+		private static MsgBoxStyle GetIconStyle(MsgBoxStyle boxStyle, MsgBoxStyle iconStyle)
+		{
+			var iconPart = iconStyle & IconMask;
+			return iconPart != 0 ? iconPart : boxStyle & IconMask;
+		}
+
+		/// <summary>
+		/// Returns acceptBtnIdx unless it is 0 and boxStyle flags another default button that
+		/// exists; e.g. DefaultButton3 with YesNo has no third button and keeps 0.
+		/// </summary>
+		private static uint GetAcceptButtonIndex(MsgBoxStyle boxStyle, uint acceptBtnIdx, int buttonCount)
+		{
+			if (acceptBtnIdx != 0)
+			{
+				return acceptBtnIdx;
+			}
+
+			uint flaggedIdx;
+			switch (boxStyle & DefaultButtonMask)
+			{
+				case MsgBoxStyle.DefaultButton2:
+					flaggedIdx = 1;
+					break;
+
+				case MsgBoxStyle.DefaultButton3:
+					flaggedIdx = 2;
+					break;
+
+				default:
+					flaggedIdx = 0;
+					break;
+			}
+
+			return flaggedIdx < buttonCount ? flaggedIdx : acceptBtnIdx;
 		}
 
 		private static IconType GetIconType(MsgBoxStyle msgBoxIcon)
